Every message box from the Sentinel message helpers opens without an owner window. Windows then attaches it to whatever window happens to be active. When a prompt comes from a secondary form or a dialog that is not in front, the box can appear behind the form that triggered it, or centred on the wrong form. Meanwhile the triggering form stays clickable. Callers should be able to name the window a message or confirmation belongs to, for error messages and for each save and delete prompt alike. Existing calls must keep working exactly as they do now.

Right now every path in this class ends in one of the plain overloads of `MessageBox.Show`: message text, caption, buttons and icon. The generic path is `Show(string Message, SntlMsgLevel Level)`. It builds a local `title`, picks buttons and an icon from the level, and calls `MessageBox.Show(Message, title, Buttons, Icon)`. Each special prompt makes the same kind of call with the caption written out literally: the profile save prompt, the favorites list save prompt, the two delete confirmations and the list order prompt. None of them passes an owner.

Without an owner, WinForms parents the box to the currently active window. In a simple single-form case that is fine. This program has viewers, editors, input boxes and grid panels, and they raise these messages from event handlers. The "active" window at that moment is not always the form that asked, so the box can land behind another window or be centred somewhere unexpected. The form that should be blocked can also stay usable while the question is pending. The delete confirmations from the log viewers and grid views are the clearest case: they are yes/no questions about the window the user is looking at, and they should sit on top of it.

`MessageBox.Show` already has overloads that take an `IWin32Window` owner as the first argument. `System.Windows.Forms` is already imported, so no new dependency or import is needed. The job is to let the caller's window reach that argument from every entry point this class offers.

I add owner-taking overloads rather than changing the existing signatures. The existing ones are used across the program: `Show(SntlMsgId)` from the input box and the TGID item, `Show(SntlMsgId, string)` from the editors and the main form, `ShowSaveConfirmDialog()` from the main form, and both `ShowDeleteConfirmDialog` forms from the viewers and grid views. Each of those calls must compile and behave as today. So every current method stays and delegates with a null owner, and the real work moves into the owner variant. Passing null as the owner to `MessageBox.Show` gives the same behaviour as the ownerless overload, so current callers see nothing different.

For the generic path, the switch over `SntlMsgLevel` moves into a new `Show(IWin32Window Owner, string Message, SntlMsgLevel Level)`. `Show(string, SntlMsgLevel)` becomes a one-line forward with `(IWin32Window)null`. I write the cast even though nothing else would bind here, to make the intent plain at the call. That keeps exactly one place deciding buttons and icons, as the header comment promises. I update that header so it names the method that now holds the switch and mentions the owner overloads.

For the id-based messages I add owner counterparts next to the existing four overloads, plus one for free text. They build the text the same way: the dictionary lookup, optionally followed by a blank line and the extra detail. Then they call the owner-aware string overload.

I do not rewrite the old id overloads to forward through the new ones. They already reach the owner-aware code through `Show(string, SntlMsgLevel)`, so the behaviour is identical, and leaving them alone keeps the change focused. One deliberate difference: the ownerless `Show(SntlMsgId)` returns `void`, but its owner counterpart returns the `DialogResult` like every other overload. There is no compatibility reason to copy the void, and a uniform return type is easier to use.

Overload resolution needs a careful look, because this class already has many `Show` overloads and the new ones add a leading parameter. `Show(SntlMsgId, SntlMsgLevel, string)` and the new `Show(IWin32Window, string, SntlMsgLevel)` differ in the type of every argument. A null first argument cannot bind to a non-nullable enum. A string cannot bind to `SntlMsgLevel` or `int`.

So `ShowDeleteConfirmDialog(Node.Text)` still picks the one-parameter string version, and `ShowDeleteConfirmDialog(node, 1)` still picks the node/int version. The new two-argument `ShowDeleteConfirmDialog(IWin32Window, string)` cannot capture that call because `1` is not a string. The same holds for `ShowSaveFle_ConfirmDialog`: the existing one takes only a `FavoriteRoot`, and the new one takes the owner first.

The special prompts follow the same pattern. `ShowSaveConfirmDialog()` forwards to `ShowSaveConfirmDialog(IWin32Window Owner)`, which keeps the modified check and the prompt text. It still calls `Database.Save()` on Yes and still returns No without a dialog when nothing is modified; only the `MessageBox.Show` call gains the owner. `ShowSaveFle_ConfirmDialog`, both `ShowDeleteConfirmDialog` forms and `ShowSaveFlOderConfirmDialog` are split the same way. Their texts, button sets, icons and early returns do not change.

For example, a node titled "Department" whose parent is titled "Police", with count 3, still gives "Selected 3 Department(s) will be removed from Police. OK?" with Yes/No and the exclamation icon. The only difference is that it can now be owned by the grid's form.

The caption "UBCD3600XLT Sentinel" is written out in every helper today, and a comment warns that changing it means changing every copy. Every one of those `MessageBox.Show` lines now gets an owner argument anyway, so I pass a single private constant `Title` at the same time. That removes the warning's cause, and I drop that comment because it would no longer be true. The caption text itself does not change.

Worked example with the error path: `Show(SntlMsgId.FailureSaveProfile, "disk full")` today produces "Saving Profile file failed.\n\ndisk full". It shows with OK and the error icon, with no owner, and returns `DialogResult.OK`. Afterwards the same call produces the same text, buttons, icon and result. It now goes through `Show(string, SntlMsgLevel)` into the owner variant with a null owner. A new call such as `Show(this, SntlMsgId.FailureSaveProfile, "disk full")` from a form produces that same text, but the box is owned by the form. It is centred on it and keeps it disabled until the user clicks OK.

For the confirm level: `Show(owner, SntlMsgId.ConfirmDeleteFavoriteList, SntlMsgLevel.Confirm)` shows "Selected item will be removed from Favorites List. OK?" with OK/Cancel, as the ownerless version does. Escape or the close button still yields Cancel.

Edge cases. A null owner is the explicit "no owner" case and matches today's behaviour exactly. An unknown id still throws `KeyNotFoundException` from the dictionary indexer in the owner overloads, just as in the existing ones; I add no fallback there, since that is not what this change is about. A null detail string still just leaves the text ending in the two newlines.

An owner that belongs to another thread would be a caller bug, as it already is with the active window. I leave that to WinForms. `MessageBox` is modal either way and still blocks the calling thread.

Nothing outside this class has to change. Callers can adopt the owner overloads one at a time, starting with the log viewers and grid views, which ask the most questions about their own contents.

A test should pin down that the text built by each owner overload is identical to the ownerless one for the same id and detail. It should also check that each existing call shape still resolves to the same overload: a single string for delete, a node plus int for delete, and an id plus string for errors. Where a dialog can be intercepted, it should check that the owner passed in is the one handed to `MessageBox.Show`.

@@ -1,8 +1,10 @@
 /*
  * Maps each SntlMsgId to fixed English text and shows it in a WinForms message box titled
  * "UBCD3600XLT Sentinel". Every id-based Show overload looks up the text, optionally appends extra
- * detail, and passes it to Show(string, SntlMsgLevel). That method alone picks the buttons and
- * icon from the level. The remaining helpers build their own prompts for saving a profile, saving
+ * detail, and ends up in Show(IWin32Window, string, SntlMsgLevel). That method alone picks the
+ * buttons and icon from the level. Every entry point also has an overload that takes the window
+ * that owns the box; the ones without it show the box with no owner, so the active window is
+ * used. The remaining helpers build their own prompts for saving a profile, saving
  * a favorites list, deleting nodes and saving list order. They read Database state, and only the
  * profile prompt saves anything itself. None of the members keeps state between calls apart from
  * the shared MessageDictionary.
@@ -15,6 +17,9 @@
 {
     public static class SentinelMessage
     {
+        // Caption shared by every box this class shows.
+        private const string Title = "UBCD3600XLT Sentinel";
+
         ///////////////////////////////////////////////////////////////////
         #region Dictionary
 
@@ -170,6 +175,46 @@
             return Show(message,Level);
         }
 
+        ///////////////////////////////////////////////////////////////////
+        #region Owner-aware overloads
+
+        // The overloads below mirror the ones above but take the window that owns the box.
+        // The box is then centred on and kept in front of that window, and the owner stays
+        // disabled until the box is closed. Passing null behaves like the overloads without
+        // an owner.
+
+        internal static DialogResult Show(IWin32Window Owner, SntlMsgId MsgID)
+        {
+            // Like Show(SntlMsgId), this always uses the Error level, but the result is returned.
+            string message = MessageDictionary[MsgID];
+            return Show(Owner, message, SntlMsgLevel.Error);
+        }
+
+        internal static DialogResult Show(IWin32Window Owner, SntlMsgId MsgID, string AdditiveIinformation)
+        {
+            string message = MessageDictionary[MsgID] + "\n\n" + AdditiveIinformation;
+            return Show(Owner, message, SntlMsgLevel.Error);
+        }
+
+        internal static DialogResult Show(IWin32Window Owner, SntlMsgId MsgID, SntlMsgLevel Level, string AdditiveIinformation)
+        {
+            string message = MessageDictionary[MsgID] + "\n\n" + AdditiveIinformation;
+            return Show(Owner, message, Level);
+        }
+
+        internal static DialogResult Show(IWin32Window Owner, SntlMsgId MsgID, SntlMsgLevel Level)
+        {
+            string message = MessageDictionary[MsgID];
+            return Show(Owner, message, Level);
+        }
+
+        internal static DialogResult Show(IWin32Window Owner, string Message)
+        {
+            return Show(Owner, Message, SntlMsgLevel.Error);
+        }
+
+        #endregion
+
         internal static DialogResult Show(string Message)
         {
             // Free text with no level is treated as an error: OK button only, error icon.
@@ -178,9 +223,12 @@
 
         internal static DialogResult Show(string Message, SntlMsgLevel Level)
         {
-            // This title string is repeated literally in each helper below, so changing it means
-            // changing every copy.
-            string title = "UBCD3600XLT Sentinel";
+            // Without an owner, MessageBox attaches the box to whichever window is active.
+            return Show((IWin32Window)null, Message, Level);
+        }
+
+        internal static DialogResult Show(IWin32Window Owner, string Message, SntlMsgLevel Level)
+        {
             MessageBoxButtons Buttons;
             MessageBoxIcon Icon;
 
@@ -215,12 +263,17 @@
             }
 
             // MessageBox.Show is modal and blocks the calling thread until the user closes the
-            // box; the result is passed back unchanged.
-            DialogResult result = MessageBox.Show(Message, title, Buttons, Icon);
+            // box; the result is passed back unchanged. A null Owner is the same as no owner.
+            DialogResult result = MessageBox.Show(Owner, Message, Title, Buttons, Icon);
             return result;
         }
 
         internal static DialogResult ShowSaveConfirmDialog()
+        {
+            return ShowSaveConfirmDialog(null);
+        }
+
+        internal static DialogResult ShowSaveConfirmDialog(IWin32Window Owner)
         {
             // The prompt appears only when the profile database reports changes. Otherwise No is
             // returned without a dialog, so an unmodified profile looks to callers like the user
@@ -231,7 +284,7 @@
                 string message = "Save changes to \"" + Database.ProfileDatabase.ProfileName + "\"?";
                 // Yes/No/Cancel lets the caller tell "discard" (No) from "abort the pending
                 // action" (Cancel).
-                DialogResult result = MessageBox.Show(message, "UBCD3600XLT Sentinel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                DialogResult result = MessageBox.Show(Owner, message, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                 switch (result)
                 {
                     // On Yes the profile is saved here, before returning. The caller receives Yes
@@ -253,12 +306,17 @@
 
         internal static DialogResult ShowSaveFle_ConfirmDialog(FavoriteRoot FavoritesList)
         {
+            return ShowSaveFle_ConfirmDialog(null, FavoritesList);
+        }
+
+        internal static DialogResult ShowSaveFle_ConfirmDialog(IWin32Window Owner, FavoriteRoot FavoritesList)
+        {
             // Asks when either the list's own Modified flag or the favorites database reports
             // changes, so an edit to either one is enough to prompt.
             if (FavoritesList.Modified || Database.FavoriteDatabase.IsModified())
             {
                 string message = "Save changes to Favorites List \"" + FavoritesList.DispName + "\"?";
-                DialogResult result = MessageBox.Show(message, "UBCD3600XLT Sentinel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                DialogResult result = MessageBox.Show(Owner, message, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                 // Unlike the profile prompt above, this returns the answer without saving. The
                 // caller must perform the save itself on Yes.
                 return result;
@@ -268,10 +326,15 @@
             return System.Windows.Forms.DialogResult.No;
         }
 
+        internal static DialogResult ShowDeleteConfirmDialog(SntlDB_Node delete, int count)
+        {
+            return ShowDeleteConfirmDialog(null, delete, count);
+        }
+
         /// <summary>
         /// count is used only for the text; the method does not check it against anything.
         /// </summary>
-        internal static DialogResult ShowDeleteConfirmDialog(SntlDB_Node delete, int count)
+        internal static DialogResult ShowDeleteConfirmDialog(IWin32Window Owner, SntlDB_Node delete, int count)
         {
 
             // A node with no title cannot be named in the prompt. No is returned without a dialog,
@@ -308,23 +371,33 @@
             }
             // Yes/No only, so the result is never Cancel; closing the box through the title bar is
             // not offered.
-            return MessageBox.Show(message, "UBCD3600XLT Sentinel", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return MessageBox.Show(Owner, message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
         }
 
         internal static DialogResult ShowDeleteConfirmDialog(string name)
+        {
+            return ShowDeleteConfirmDialog((IWin32Window)null, name);
+        }
+
+        internal static DialogResult ShowDeleteConfirmDialog(IWin32Window Owner, string name)
         {
 
             // The name is inserted exactly as given, for example "Selected Fire will be removed.
             // OK?".
             string message = "Selected " + name + " will be removed. OK?";
-            return MessageBox.Show(message, "UBCD3600XLT Sentinel", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return MessageBox.Show(Owner, message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
         }
 
         internal static DialogResult ShowSaveFlOderConfirmDialog()
+        {
+            return ShowSaveFlOderConfirmDialog(null);
+        }
+
+        internal static DialogResult ShowSaveFlOderConfirmDialog(IWin32Window Owner)
         {
             string message = "Save Order of Favorites Lists\"?";
             // Yes/No/Cancel so the caller can save, discard or abort. Nothing is saved here.
-            return MessageBox.Show(message, "UBCD3600XLT Sentinel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            return MessageBox.Show(Owner, message, Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
         }
 
     }
